The student photo loader runs once per student whenever attendance or grade screens fill their lists, and it does more work than it needs on the UI thread. Every call resolves the academic service even when the photo is already stored locally. After each await it returns to the caller's context. The whole photo is then base64-encoded or decoded there. On a class with many students this can make scrolling and screen opening stutter. The loader should do only the work each case needs, keep the heavy conversion off the UI thread, and return the same images as today.

Today `CarregaImageAluno` does real work only when the caller passes a null `imagemAlunoAtual`. The attendance and grade view models call it per student and assign the result back to their own image property, so in a class list it runs once for each row that has no image yet. Inside, it resolves both `IAlunoRepository` and `IProfessorAcademicoService` from `SELLEZOIocContainer` at the top. It awaits the repository for a stored base64 key. Depending on whether that key is empty, it either downloads and encodes the photo or decodes the stored string.

Several costs sit on this path. First, the academic service is resolved on every call, but it is only used in the branch where `chaveImagemAluno` is empty. Once photos have been cached locally, the common case is the local branch, and there that resolution is thrown away. Second, none of the awaits use `ConfigureAwait(false)`. Callers run on the UI thread, so each continuation is posted back to it. The work after each await then competes with rendering: `Convert.FromBase64String` on a stored photo, or `Convert.ToBase64String` on a downloaded one. A photo is easily hundreds of kilobytes of base64, and doing that for a whole class in a row on the UI thread is where the stutter comes from.

I want three things. Resolve the service only inside the remote branch. Stop capturing the caller's context inside the helper. Push the two base64 conversions onto the thread pool with `Task.Run`. `ConfigureAwait(false)` alone is not enough for the decode. If `RecuperaImagemDoAluno` completes synchronously, for instance because the repository answers from memory, the continuation still runs inline on the UI thread and the decode with it. `Task.Run` makes the CPU work leave the caller's thread no matter how the previous await completed.

The code suggests other options. I could keep an in-memory dictionary of decoded bytes per `codigoPessoa`. That is a separate caching policy with its own memory and invalidation questions, and the repository already plays that role. I could also stop awaiting `SalvaImagemDoAluno` and let it run in the background. That would change behaviour: today a failing save falls into the catch and yields the placeholder, and callers would see a different image in that case. So I keep the save awaited and only stop it from resuming on the UI thread. The stored format stays exactly as it is: base64 text written through `AlunoFactory.New(base64, codigoPessoa)`, because existing saved rows depend on it.

Returning to the caller stays correct. The helper's own awaits no longer come back to the UI context, but the view models' `await ImageHelper.CarregaImageAluno(...)` captures their context on their side. So the assignments to `ImagemAluno` and `ImagemAlunoApresentacao` still run where they run today. The `ImageSource` objects are now built on a pool thread. `ImageSource.FromStream` and `ImageSource.FromFile` only create source objects and store the stream factory, so this is probably fine. I still want to check that no image binding is touched before the caller gets the result. The stream factory still wraps the same byte array each time it is called, so that comment stays true.

Edge cases keep their current results. A malformed stored string still throws `FormatException`, now from inside the `Task.Run`. The await rethrows it, and the catch returns "img_no_img.jpg" as before. A null `imagem` from the service still gives the placeholder. A null repository still leaves the key empty and goes to the download, and the later `SalvaImagemDoAluno` call on it still throws into the catch, as it does now. A non-null `imagemAlunoAtual` still comes back unchanged without touching the container at all. One difference in a failure case is deliberate: if resolving `IProfessorAcademicoService` itself throws, the current code returns the placeholder even when a local copy exists. With the resolution moved, a stored photo is still shown. That matches the point of keeping local copies.

Take `codigoPessoa` "123" with a stored key. Today two objects are resolved from the container. After the repository await, the code resumes on the UI thread and decodes the whole string there before returning a stream-backed `ImageSource`. With the new lines, only the repository is resolved. The decode runs on a pool thread, and the same bytes produce the same image. For "456" with no stored key and a service that returns a byte array, the result is still a stream over those bytes, and the same base64 text is saved. The encoding and the continuation after the download no longer run on the UI thread.

Five places change, all in the one method: the doc summary, which gains a sentence about where the work runs; the removal of the service resolution at the top; `ConfigureAwait(false)` on the repository read; the remote branch, which now resolves the service and moves encoding and saving off the caller's context; and the local branch's decode.

A test should pin down four things. The same image source comes back for a stored key and for a downloaded photo. A corrupt stored key still yields the placeholder. A failing save still yields the placeholder. With a stored key present, the academic service is never requested from the container. A test running under a single-threaded synchronization context can also check that the conversion does not run on that context's thread.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Returns imagemAlunoAtual unchanged when it is not null, so callers can pass the image
         /// they already show and skip both lookups. Only a null argument triggers loading.
+        /// The lookups and the base64 conversions do not run on the caller's context; the caller's
+        /// own await still resumes where it started.
         /// </summary>
         public static async Task<ImageSource> CarregaImageAluno(string codigoPessoa, ImageSource imagemAlunoAtual)
         {
@@ -34,31 +36,37 @@
                 if (imagemAlunoAtual == null)
                 {
                     var repository = SELLEZOIocContainer.Current.Create<IAlunoRepository>();
-                    var turmaService = SELLEZOIocContainer.Current.Create<IProfessorAcademicoService>();
-
                     string chaveImagemAluno = string.Empty;
 
                     if (repository != null)
                     {
-                       chaveImagemAluno = await repository.RecuperaImagemDoAluno(codigoPessoa);
+                        // Nothing until the return needs the caller's (UI) context, so the
+                        // continuations are not marshalled back to it.
+                       chaveImagemAluno = await repository.RecuperaImagemDoAluno(codigoPessoa).ConfigureAwait(false);
                     }
 
                     // An empty key means no local copy was found, or no repository was resolved,
                     // so the photo is fetched remotely with the current session token.
                     if (string.IsNullOrEmpty(chaveImagemAluno))
                     {
+                        // The academic service is only needed when there is no local copy, so it
+                        // is resolved here instead of on every call.
+                        var turmaService = SELLEZOIocContainer.Current.Create<IProfessorAcademicoService>();
+
                         var imagem = await turmaService.RecuperaImagem(ApplicationPropertiesProfessor.Token,
-                            new PessoaParametroDTO() { CodigoPessoa = codigoPessoa });
+                            new PessoaParametroDTO() { CodigoPessoa = codigoPessoa }).ConfigureAwait(false);
                         if (imagem != null)
                         {
-                            base64 = Convert.ToBase64String(imagem);
+                            // Encoding a whole photo is CPU work; it runs on the thread pool so a
+                            // list of students does not stall the UI thread while it loads.
+                            base64 = await Task.Run(() => Convert.ToBase64String(imagem)).ConfigureAwait(false);
 
                             // The stream factory wraps the same byte array each time it is
                             // invoked, so the image can be read again without another download.
                             imagemSource = (ImageSource)ImageSource.FromStream(()
                         => new MemoryStream(imagem));
 
-                            await repository.SalvaImagemDoAluno(AlunoFactory.New(base64, codigoPessoa));
+                            await repository.SalvaImagemDoAluno(AlunoFactory.New(base64, codigoPessoa)).ConfigureAwait(false);
 
                         }
                         else
@@ -70,7 +78,9 @@
                     {
                         // The stored value is the base64 string written by the download branch,
                         // decoded back to the original bytes.
-                        var imageBytesArray = Convert.FromBase64String(chaveImagemAluno);
+                        // Decoding runs on the thread pool for the same reason as the encoding
+                        // above, even when the repository answered synchronously.
+                        var imageBytesArray = await Task.Run(() => Convert.FromBase64String(chaveImagemAluno)).ConfigureAwait(false);
                         imagemSource = (ImageSource)ImageSource.FromStream(()
                           => new MemoryStream(imageBytesArray));
                     }
